Saving an index history record always re-runs the index's event handler first, and a value from the handler replaces whatever IndexValue the caller set. A corrected or manually entered value therefore can't be saved for an index that has a handler. Callers need a way to save the record with IndexValue exactly as set. Plain Update should keep recalculating as it does today.

Update starts by checking whether the record has a real index with a real handler: Index must be non-null, and both InspectionIndexKey and EventHandler.HandlerKey must be above the placeholder 1. If so, it loads the park by the asset key and calls InvokeSpecificEvent with "Service", the inspection and the park. When that succeeds and returns a non-null value, IndexValue is overwritten with it. Only then is the transaction opened and UpdateInternal run. The handler path has no switch. Anyone who deliberately sets IndexValue, for example to correct a bad reading, sees the value replaced on save whenever the handler produces one. A failed park load or handler call also stops the save entirely.

The least disruptive fix is a boolean parameter on the existing logic. The parameterless override keeps its exact signature and becomes a one-line call with true, so behaviour through Update(), and through the obsolete UpdateIndexHistory that the tests call, stays the same. The new public Update(bool recalculateIndexValue) holds the current body. Its only change is that the flag is tested first in the recalculation condition. I'm not moving the handler block into a separate method. That would shift most of the body around for no gain, since the only need is to skip that block. A property on the component would leave state behind between saves, and a parameter doesn't.

With the flag false, the short-circuit means the park is never created or loaded and the handler is never invoked. oReturn stays Result.Success, so BeginTransaction always runs, and UpdateInternal runs whenever the transaction begins. A park that can't be loaded therefore no longer blocks such a save. That matches the intent of writing the value as set. The comment above the condition needs a sentence saying this. The comment saying that a failed load or handler means no transaction is still true, because those can only fail on the recalculating path. Nothing else in the file calls Update except the obsolete UpdateIndexHistory, which calls Update(). Add goes through AssetIndex.Add and AddIndexHistory through AddInternal, so neither is affected. The base class probably declares no Update(bool) of its own, which I still have to check. Otherwise the overload would collide or hide it.

Take a record whose index has InspectionIndexKey 5 and a handler with HandlerKey 7 that returns 12.5, with the caller having set IndexValue to 10. Today Update() loads the park, invokes the handler and writes 12.5. After the change Update() still writes 12.5, and Update(false) writes 10 with no park load and no handler call. For a record whose InspectionIndexKey is 1, both forms write whatever IndexValue holds, as the current code already does.

A test should pin down three things. Update() on a record with a handler still stores the handler's value. Update(false) stores the caller's value and succeeds even when the park cannot be loaded. The existing UpdateIndexHistory check keeps passing unchanged.

@@ -127,14 +127,24 @@
 		/// </summary>
 		public override Result Update()
 		{
+			return Update(true);
+		}
+
+		/// <summary>
+		/// <para>Commit the changes to the database, optionally recomputing the index value through the index's event handler first.</para>
+		/// </summary>
+		/// <param name="recalculateIndexValue">True to let the event handler recompute IndexValue before saving; false to save IndexValue exactly as set.</param>
+		public Result Update(bool recalculateIndexValue)
+		{
 			Result oReturn = Result.Success;
 			//Entering of ServiceInspection may not happen for these changes. 
 			//The only way to calc the value is to go thru the event handler.
 			object oVal = null;
 			
 			// Key 1 is the placeholder the Index getter writes for an unset index key, so the
-			// value is recomputed only for a real index with a real handler.
-			if (Index != null && Index.InspectionIndexKey > 1 && Index.EventHandler != null && Index.EventHandler.HandlerKey > 1)
+			// value is recomputed only for a real index with a real handler. When the caller
+			// turns recalculation off, no park is loaded and IndexValue is saved as set.
+			if (recalculateIndexValue && Index != null && Index.InspectionIndexKey > 1 && Index.EventHandler != null && Index.EventHandler.HandlerKey > 1)
 			{
 				IPark oPark = (IPark)ServerApplication.NewComponent("Welririx.AssetManagement.Park.Park", null, UserInfo);
 			    if (oPark != null)
